When a user opens a linked requirement that is already open in a pane, or an attached file product that is already open in a window, a warning box appears while the wait cursor is still forced on. The application looks busy although it is waiting for the user. The same happens when the file product dialog itself is shown. The wait cursor should cover only the application's own work and be gone by the time a warning or that dialog asks for attention. Warning texts, and when they appear, should stay as they are.

All five open commands share one shape. They force the wait cursor with StronglyOverrideCursor, build the dialog's view model through Init inside a try block, and then decide between a warning and opening the view. The cursor is given back by ResetOverrideCursor in the finally block. That protects against a stuck cursor after an exception, but it also means that everything in the try block runs under the wait cursor, including the parts where the application has nothing left to do.

The warning is the clearest case. ShowMessageBox is called inside the try block, so the reset cannot run until that call returns. A message box normally returns only when the user dismisses it, and I take that to be so here, since nothing is done with a result or a callback. For all that time the cursor says that the program is working, while in truth the program waits for a click. It is a small flaw, but a misleading one, because the natural reaction to a wait cursor is to wait.

The attached file product command has the same problem twice. Its warning sits under the override like the others, and so does ShowDialog. The comment at the top of that method calls the window a modal dialog, so the call probably holds the method until the window closes, and the wait cursor would then stay for as long as the user reads the file product. Even if ShowDialog turns out to return early because of its callback, showing it after the reset does no harm.

The obvious small fix is to call ResetOverrideCursor just before ShowMessageBox and leave the rest alone. I do not want that, because the finally block would then reset a second time. Whether the cursor service tolerates an unmatched reset, or would undo an override set by some outer operation, would have to be checked. Keeping one override and one reset per execution avoids the question, and it keeps the promise that the finally block makes about exceptions.

So the order has to change instead. In the four pane commands the try block keeps Init, the IsPaneOpened check and OpenFloatingPane. If the pane is not open yet, the command opens it and returns from inside the try block, which still runs the finally block on the way out. If the pane is already open, control simply leaves the try block, the cursor is reset, and the warning follows as the last thing the method does.

I keep OpenFloatingPane under the wait cursor on purpose. Creating a pane is work done by the application, and the pane does not stop and ask the user anything, so the busy cursor is honest there. Moving it out together with the warning would make the methods more uniform, but it would remove feedback during a step that may take a moment. The dividing line I follow is who is being waited for, not which call comes last.

The file product command gets a slightly different form, because both of its outcomes wait for the user. There the try block holds only Init, and the choice between the warning and the dialog comes after the reset. The view model therefore has to be declared before the try block, with the type ViewModel that Init returns, so that it is still in scope afterwards. The compiler accepts this without an initial value, since the end of the try block is reached only after the assignment. The cost is that the window's own construction no longer runs under the wait cursor, and I accept that.

Take a requirement whose pane is already open. Today IsPaneOpened gives true, the warning appears, and only after it is dismissed does ResetOverrideCursor run. With the new order the negated check is false, the opening block is skipped, the reset runs, and then the same warning appears. For a requirement that is not open, IsPaneOpened gives false in both versions and OpenFloatingPane is called once. The new return then keeps the warning from being shown, and the reset still happens exactly once.

Exceptions deserve a look, since that is what the finally block is for. If Init throws, the cursor is reset and the exception leaves the method before any warning code is reached, just as now. If OpenFloatingPane throws, the same holds, because the return after it is never executed and the exception passes straight through. A failure in Localize, ShowMessageBox or ShowDialog now occurs with the cursor already restored, and it still reaches the caller unchanged.

The wording is left alone. Every command uses the same two localization keys, and the first command carries a comment that says so; it stays true and moves along with the lines it describes. I considered pulling the three warning lines into one shared helper, since they are repeated five times. But the commands derive from different base classes, and whether the services can be reached from a separate class is something I would first have to check. That clean-up is a separate matter from the cursor.

The early return makes the last lines of the pane commands depend on something that is not obvious at first glance: they run only when the pane was already open. I state that in a short comment in each of them, and the first one also explains why the warning comes after the reset. Without that, someone tidying up later could easily fold the warning back into an else branch and bring the problem back without noticing.

A test should pin down the order of calls rather than the look of the cursor. With recording stand-ins for the cursor, pane and view services, an already open pane should give override, reset, message box, with no call to OpenFloatingPane. A closed pane should give override, open, reset, and no message box. For the file product command, both the message box and ShowDialog should come after the reset. A last case with a failing query should show a single reset and no warning.

@@ -36,17 +36,10 @@
 
 			// The same requirement can only be open in one pane at a time, so an open pane gets a
 			// warning rather than a duplicate.
-			if (WpfViewService.PaneService.IsPaneOpened(dialogModel))
-			{
-				// This message key is shared by every open command in this file, so rewording it
-				// changes all of their warnings.
-				var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-				var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-				ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-			}
-			else
+			if (!WpfViewService.PaneService.IsPaneOpened(dialogModel))
 			{
 				WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+				return;
 			}
 
 		}
@@ -54,6 +47,14 @@
 		{
 			ViewModelService.CursorService.ResetOverrideCursor();
 		}
+
+		// Reached only when the pane is already open. The warning waits for the user, so it is
+		// shown after the wait cursor is reset.
+		// This message key is shared by every open command in this file, so rewording it
+		// changes all of their warnings.
+		var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+		var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+		ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
 	}
 
 	/// <summary>
@@ -122,26 +123,29 @@
 		// This uses a modal dialog, not a pane, so the open check goes through
 		// ViewService.IsWindowOpen rather than PaneService.
 		ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+		ViewModel dialogModel;
 		try
 		{
-			var dialogModel = this.Init(contextViewModel, contextView);
-			if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
-			{
-				var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-				var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-				ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-			}
-			else
-			{
-				// The dialog's view model is taken out of the factory when the window closes, so
-				// the next open builds a fresh, read-only instance.
-				ViewModelService.ViewService.ShowDialog(dialogModel, null, callback: result => ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true));
-			}
-
+			dialogModel = this.Init(contextViewModel, contextView);
 		}
 		finally
 		{
 			ViewModelService.CursorService.ResetOverrideCursor();
+		}
+
+		// The warning and the dialog both wait for the user, so the wait cursor is reset before
+		// either is shown.
+		if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+		{
+			var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+			var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+			ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
+		}
+		else
+		{
+			// The dialog's view model is taken out of the factory when the window closes, so
+			// the next open builds a fresh, read-only instance.
+			ViewModelService.ViewService.ShowDialog(dialogModel, null, callback: result => ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true));
 		}
 	}
 	/// <summary>
@@ -200,15 +204,10 @@
 		{
 			var dialogModel = this.Init(contextViewModel, contextView);
 
-			if (WpfViewService.PaneService.IsPaneOpened(dialogModel))
-			{
-				var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-				var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-				ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-			}
-			else
+			if (!WpfViewService.PaneService.IsPaneOpened(dialogModel))
 			{
 				WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+				return;
 			}
 
 		}
@@ -216,6 +215,11 @@
 		{
 			ViewModelService.CursorService.ResetOverrideCursor();
 		}
+
+		// Reached only when the pane is already open.
+		var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+		var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+		ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
 	}
 
 	/// <summary>
@@ -281,15 +285,10 @@
 		{
 			var dialogModel = this.Init(contextViewModel, contextView);
 
-			if (WpfViewService.PaneService.IsPaneOpened(dialogModel))
-			{
-				var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-				var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-				ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-			}
-			else
+			if (!WpfViewService.PaneService.IsPaneOpened(dialogModel))
 			{
 				WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+				return;
 			}
 
 		}
@@ -297,6 +296,11 @@
 		{
 			ViewModelService.CursorService.ResetOverrideCursor();
 		}
+
+		// Reached only when the pane is already open.
+		var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+		var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+		ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
 	}
 
 	/// <summary>
@@ -370,15 +374,10 @@
 		{
 			var dialogModel = this.Init(contextViewModel, contextView);
 
-			if (WpfViewService.PaneService.IsPaneOpened(dialogModel))
-			{
-				var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-				var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-				ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-			}
-			else
+			if (!WpfViewService.PaneService.IsPaneOpened(dialogModel))
 			{
 				WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+				return;
 			}
 
 		}
@@ -386,6 +385,11 @@
 		{
 			ViewModelService.CursorService.ResetOverrideCursor();
 		}
+
+		// Reached only when the pane is already open.
+		var warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+		var warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+		ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
 	}
 
 	/// <summary>
